When a report element's context menu is built, one object editor that cannot be created or initialized costs the user the whole menu. The delete and rename entries and every healthy editor are lost with it, although none of them depend on the broken one. Code that builds this menu should be able to opt in to leaving out only the failing editor. It should still get the remaining items and be told which editor failed and why. Where nobody opts in, such a failure must be treated exactly as it is today.

The builder gathers all menu items in one list inside a single try block. The delete item goes in first, and the object editor items are appended later by a loop that runs through SilverDispatcher.Send. For each EditorInformation the loop instantiates a class from the string in EditorClassName, checks for IObjectEditorCustomUI, calls Initialize and adds an item. Nothing inside the loop deals with an editor that throws.

That makes the least reliable step decide the fate of all the others. A class name that no longer resolves, or an Initialize that fails, ends the loop. The exception then probably travels back through Send to the outer catch, which only raises ErrorLoadingItems. The step that hands items.ToArray() to ItemsLoaded is never reached, so a delete item that was already complete is thrown away. The header says the delete, rename and editor items depend on their own callbacks, so a user has no reason to expect that one editor can remove the rest.

Take an element with a delete callback and three editors, where the second throws in Initialize. Under the present lines the list holds the delete item and the first editor's item when the exception leaves the loop. ItemsLoaded gets nothing and ErrorLoadingItems gets the exception. With the new behaviour and a subscriber, ItemsLoaded gets the delete item, the first editor and the third, in that order. The subscriber then gets one call with the second EditorInformation and its exception.

The opt-in is a new event, ErrorLoadingObjectEditor, and not a boolean. With a flag, someone could ask for partial results without listening for the failures, and a broken editor would vanish from the menu without a trace. Tying the tolerance to a subscriber rules that out, because an editor is skipped only when somebody is there to hear about it. It also suits a class that already hands its outcomes back through events. The existing construction in the report layout passes the element and three handlers, and an event leaves that constructor call alone.

Raising ErrorLoadingItems for the skipped editor and then delivering the items as well would need no new member, but I reject it. Existing subscribers have only ever had that event mean that the load failed, and they may well replace the menu with an error. Getting both events for one failed editor would be a new contract for them. The exception alone also does not say which editor was at fault, whereas the new event carries the EditorInformation next to it.

The catch sits around the body of the loop for a single editor, not around the whole loop. One around the loop would save the delete item but lose every editor after the broken one, and the third editor in my example would be missing for no good reason. Since items.Add comes after Initialize inside the same try, an editor that fails to initialize never leaves a half-prepared entry in the list. The type check is untouched, so an editor without custom UI is still dropped quietly and does not count as a failure.

Without a subscriber the inner catch uses a bare throw, so the same exception carries on along the path it takes now. I read the event into a local at the start of the load. That way all editors in one load are handled by the same rule even if somebody subscribes or unsubscribes meanwhile, and the handler that allowed the skipping is certain to be the one that gets the report.

Failures are collected during the loop and sent after the items. The loop runs through the dispatcher, and a handler that opens a message box there would hold up the menu until the user closes it. Reporting afterwards means ItemsLoaded has already been raised. The reports go through SilverDispatcher.Send with an Action, the form the loop already uses. The count check avoids a pointless dispatch when every editor is fine, and it also means the handler local is never null where it is called.

One limit remains. If an ItemsLoaded handler throws and that reaches the outer catch, ErrorLoadingItems is raised and the collected editor failures are not sent. I accept that, since the load as a whole has then failed. The comment in that catch says any failure while building items is reported only through ErrorLoadingItems, which is no longer true once an editor failure can be collected, so it needs rewording along with the header.

A test should pin both modes with the three-editor example. With a subscriber, it should check the order of the delivered items, that the editor report comes after ItemsLoaded, that it names the second editor, and that ErrorLoadingItems stays silent. Without one, ItemsLoaded must not be raised for that input. A case with two broken editors should give two reports in the order of the editor list. Whether Send really carries an exception back to the calling thread still has to be checked, because the mode without a subscriber relies on it just as the present code does.

@@ -3,6 +3,8 @@
  * events. The delete, rename and object editor items each appear only when their callback was
  * given. Object editor items also need a remote context ID, from which a read-only remote context
  * is opened to list the editors. That context is kept so Dispose can end its edit session.
+ * An editor that cannot be set up fails the whole load, unless ErrorLoadingObjectEditor has a
+ * subscriber. Then only that editor is left out and its failure is reported there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 				try
 				{
 					List<ContextMenuItem> items = new List<ContextMenuItem>();
+					// Read once, so every editor in this load is treated by the same rule.
+					Action<IContextMenuItemsLoader, EditorInformation, Exception> editorErrorHandler = ErrorLoadingObjectEditor;
+					List<KeyValuePair<EditorInformation, Exception>> editorFailures = new List<KeyValuePair<EditorInformation, Exception>>();
 					if (deleteActionCallback != null)
 					{
 						items.Add(new ContextMenuItem(element.IsDataSource ? "Delete Data Source" : "Delete Filter", "welnotec.designer;component/Reports/Controls/Images/delete2.png", deleteActionCallback, false)
@@ -83,14 +88,25 @@
 									ISilverContext silverContext = Extenders.GetProvidedStuff<ISilverContext>(element);
 									foreach (EditorInformation current in objectEditors.Editors)
 									{
-										IObjectEditor objectEditor = TypeUtilities.InstantiateFromString<IObjectEditor>(current.EditorClassName);
-										if (objectEditor is IObjectEditorCustomUI)
+										try
 										{
-											objectEditor.Initialize(silverContext, provider, current);
-											items.Add(new ContextMenuItem(current.Name, objectEditorActionCallback)
+											IObjectEditor objectEditor = TypeUtilities.InstantiateFromString<IObjectEditor>(current.EditorClassName);
+											if (objectEditor is IObjectEditorCustomUI)
 											{
-												Tag = objectEditor
-											});
+												objectEditor.Initialize(silverContext, provider, current);
+												items.Add(new ContextMenuItem(current.Name, objectEditorActionCallback)
+												{
+													Tag = objectEditor
+												});
+											}
+										}
+										catch (Exception ex)
+										{
+											// An editor is skipped only when someone will hear about
+											// it; otherwise the whole load fails.
+											if (editorErrorHandler == null)
+												throw;
+											editorFailures.Add(new KeyValuePair<EditorInformation, Exception>(current, ex));
 										}
 									}
 								});
@@ -109,11 +125,25 @@
 							this.ItemsLoaded(this, x);
 						}, items.ToArray());
 					}
+
+					// Sent after the items, so a handler that shows a message does not hold up
+					// the menu.
+					if (editorFailures.Count > 0)
+					{
+						SilverDispatcher.Send((Action)(() =>
+						{
+							foreach (KeyValuePair<EditorInformation, Exception> failure in editorFailures)
+							{
+								editorErrorHandler(this, failure.Key, failure.Value);
+							}
+						}));
+					}
 				}
 				catch (Exception ex)
 				{
-					// Any failure while building items is reported only through ErrorLoadingItems,
-					// and with no subscriber it is swallowed.
+					// Apart from the editor failures collected above, any failure while building
+					// items is reported only through ErrorLoadingItems, and with no subscriber it
+					// is swallowed.
 					if (ErrorLoadingItems != null)
 					{
 						SilverDispatcher.Send((Exception x) =>
@@ -128,6 +158,11 @@
 
 		public event Action<IContextMenuItemsLoader, ContextMenuItem[]> ItemsLoaded;
 
+		// Raised once for each object editor that could not be created or initialized, after
+		// ItemsLoaded. Subscribe before LoadAsync: having a subscriber is what lets the load go on
+		// without the failed editor.
+		public event Action<IContextMenuItemsLoader, EditorInformation, Exception> ErrorLoadingObjectEditor;
+
 		public void Dispose()
 		{
 			if (privateProvider != null)
